The message body in the reading pane is always drawn at one fixed size, and mail with small type is hard to read. Let the reader enlarge, shrink and reset the body with Ctrl and plus, minus or zero (Cmd on macOS), whenever the pane is on screen and keyboard focus is in its window but outside the body itself. The size should move in sensible steps between 50% and 300%, and stay as chosen when another message is opened. Printed output must not be scaled, and at normal size messages must look as they do today.

The body reaches the web view as one string: the reading policy, a light colour scheme, a short style block and then the message HTML. That style block sets only a white background and a dark text colour on html. Nothing in it concerns size, so a newsletter set in tiny type stays tiny, and the pane gives the reader no way to change that. The need is real and belongs to this view, because this view is what wraps the body.

The natural place for the size is that same style block. It already exists to set page-wide presentation before the message's own markup, and it is already an inline style, so a further rule inside it is treated by the reading policy exactly as the present rule is. A CSS zoom on html scales text, images and fixed-width tables together. Raising the font size alone would miss much mail, since mail markup often sets its sizes in pixels.

I consider asking the engine to zoom through a script call and decide against it. Whether scripts run in this document depends on the policy text in EmailHtmlSafety, which I would have to check, while NavigateToString is the path the pane already relies on. The price is that changing the size reloads the document, so the scroll position probably returns to the top. For a deliberate and infrequent action I accept that.

The reload does not happen by itself, though. Show compares the incoming HTML with _shown and returns when they match, to avoid reloading on unrelated changes. A zoom change leaves DisplayHtml as it was, so that check would swallow it. I therefore remember the zoom of the last rendered document in _shownZoom and skip only when both the HTML and the zoom match. The comment above the check, about a loading flip not causing a reload, stays true, because such a flip changes neither value.

Take a body of <p>Hi</p> that is already on screen. Today, pressing Ctrl and plus does nothing here, and even a second call to Show with that body returns at the comparison. The style block reads html{background:#fff;color:#202124} and nothing more. With the new lines, the same key press moves _zoom from 100 to 110, the comparison sees 110 against 100, and the document is loaded again with @media screen{html{zoom:110%}} following the colour rule inside the same style block.

The media condition matters because the pane can also print the rendered body. A plain zoom would enlarge the paper output too, and someone who reads at 200% because of their eyesight does not necessarily want twice the pages. Limiting the rule to screen keeps the printed size independent of the reading size without the printing code knowing anything about zoom.

At 100% ZoomStyle returns an empty string, so the document handed to the web view is character for character the one built today. That keeps the default case free of risk: whoever never touches the shortcut gets the same output. I write the factor as a whole percentage rather than a decimal, because a decimal formatted under a culture with a comma separator would yield an invalid CSS value.

For the sizes I use a fixed list of steps from 50 to 300 rather than adding or subtracting a constant. Ten points is a large jump at 50% and hardly noticeable at 250%, so the steps widen as they grow. StepZoom finds the current value in the list, moves one place and clamps the index. The current value is always in the list, because it starts at DefaultZoom, which is a member, and only ever changes to another member or back to the default.

The upper end is the second case worth following. At 300% the index is 11, the last of twelve, so one step up asks for 12 and is clamped back to 11. The result is 300 again, which equals _zoom, and the handler returns before Show is called. The key is still marked as handled, since the pane did understand it, but there is no pointless reload that would lose the reader's place. The same holds for minus at 50% and for zero at 100%.

Where to listen for the keys takes more thought. Overriding the key handler on the pane itself would see a press only when focus is on something inside the pane, yet a reader has usually just picked a message somewhere else in the window. I therefore subscribe to KeyDown on the TopLevel the pane is attached to. The event bubbles there from any control, and a plain subscription is not called for keys that some control has already handled, so existing shortcuts keep priority.

That subscription outlives the pane if nobody removes it, because the window would hold a reference to the view. The constructor today reacts only to being attached, by calling EnsureWebView. I add the counterpart for being detached, and let ListenForZoomKeys always drop the previous source before taking the next. Moving the pane to another window then leaves exactly one subscription. MailWorkspaceView creates the pane with its parameterless constructor and assigns only a name, so the wiring has to live in this class and needs nothing from that caller.

Because the handler hears the whole window, it must be restrained. It ignores keys while there is no view model or while the pane is not effectively visible, so a hidden pane neither consumes shortcuts nor reloads unseen. The command modifier must match once Shift is set aside, since plus needs Shift on many layouts. Alt remains part of the comparison, which matters because AltGr may arrive as Ctrl with Alt and is used to type characters. Both the main row and the number pad are accepted.

One limit remains: when focus is inside the message body, the native control probably receives the keys first and they never reach Avalonia. Some engines bring a zoom of their own for that case, others do not. I leave that alone, and the wanted behaviour is described for focus outside the body. The chosen size lives in the view rather than the view model, so it carries over to the next message but not to the next start of the program. Remembering it permanently would mean a new stored setting, which is a separate decision.

A test can attach the view to a window with a view model, raise Ctrl with OemPlus, and check that the key is handled, while the same key without a modifier, or with the pane hidden, is not. It should also press plus more often than there are steps, then zero, to show that clamping and reset raise no exception. After the pane is removed from the window the key should go unhandled. The document text itself is harder to observe without a seam around the web view, so the rule and its screen condition are best confirmed by hand, including one print at an enlarged size.

@@ -5,6 +5,7 @@
 using System.Diagnostics.CodeAnalysis;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Threading;
 using AlveNix.Core.Helper;
@@ -15,13 +16,26 @@
 public partial class ReadingPaneView : UserControl
 {
     // Renders the message body through NativeWebView, prefixed with the
-    // reading policy from EmailHtmlSafety.
+    // reading policy from EmailHtmlSafety and scaled to the zoom the
+    // reader picked with the keyboard.
     private ReadingPaneViewModel? _vm;
     private global::Avalonia.Controls.NativeWebView? _web;
     private string? _shown;
 
     // Base URI the message body is loaded under.
     private static readonly Uri BodyBase = new("https://mail.telnotor.local/message.html");
+
+    // Zoom steps for the message body, in percent. They widen towards the top, where a small
+    // step would hardly be noticed. DefaultZoom must be one of them.
+    private static readonly int[] ZoomSteps = { 50, 67, 80, 90, 100, 110, 125, 150, 175, 200, 250, 300 };
+    private const int DefaultZoom = 100;
+
+    // The chosen zoom belongs to the view, so it carries over from one message to the next.
+    private int _zoom = DefaultZoom;
+    // Zoom of the document last handed to the web view, the counterpart of _shown.
+    private int _shownZoom = DefaultZoom;
+    // Window whose key presses are watched while the pane is attached.
+    private TopLevel? _zoomKeySource;
 
     public ReadingPaneView()
     {
@@ -34,7 +48,12 @@
         DraftList.ItemTemplate = new FuncDataTemplate<object>((_, _) => ItemTemplates.BuildDraftCard());
         AttachmentList.ItemsPanel = CreateAttachmentsPanelTemplate();
         AttachmentList.ItemTemplate = CreateAttachmentTemplate();
-        AttachedToVisualTree += (_, _) => EnsureWebView();
+        AttachedToVisualTree += (_, _) =>
+        {
+            EnsureWebView();
+            ListenForZoomKeys(TopLevel.GetTopLevel(this));
+        };
+        DetachedFromVisualTree += (_, _) => ListenForZoomKeys(null);
     }
 
     /// <summary>
@@ -117,6 +136,67 @@
             Dispatcher.UIThread.Post(() => Show(_vm?.DisplayHtml));
     }
 
+    /// <summary>
+    /// Watches <paramref name="source"/> for the zoom shortcuts and stops
+    /// watching the previous one; null only stops.
+    /// </summary>
+    private void ListenForZoomKeys(TopLevel? source)
+    {
+        if (_zoomKeySource is not null)
+            _zoomKeySource.KeyDown -= OnZoomKeyDown;
+        _zoomKeySource = source;
+        if (_zoomKeySource is not null)
+            _zoomKeySource.KeyDown += OnZoomKeyDown;
+    }
+
+    private void OnZoomKeyDown(object? sender, KeyEventArgs e)
+    {
+        // The whole window is watched, so leave the keys alone while the pane is not in use.
+        if (_vm is null || !IsEffectivelyVisible) return;
+
+        // Shift is ignored because many layouts need it to type a plus. Alt is not, since
+        // AltGr can arrive as Ctrl+Alt.
+        var command = OperatingSystem.IsMacOS() ? KeyModifiers.Meta : KeyModifiers.Control;
+        if ((e.KeyModifiers & ~KeyModifiers.Shift) != command) return;
+
+        int zoom;
+        switch (e.Key)
+        {
+            case Key.OemPlus:
+            case Key.Add:
+                zoom = StepZoom(1);
+                break;
+            case Key.OemMinus:
+            case Key.Subtract:
+                zoom = StepZoom(-1);
+                break;
+            case Key.D0:
+            case Key.NumPad0:
+                zoom = DefaultZoom;
+                break;
+            default:
+                return;
+        }
+
+        e.Handled = true;
+        // Already at the end of the range or at the default: keep the scroll position.
+        if (zoom == _zoom) return;
+        _zoom = zoom;
+        Show(_vm.DisplayHtml);
+    }
+
+    // The step next to the current zoom in the given direction, or the current one at either end.
+    private int StepZoom(int direction)
+    {
+        var index = Array.IndexOf(ZoomSteps, _zoom) + direction;
+        return ZoomSteps[Math.Clamp(index, 0, ZoomSteps.Length - 1)];
+    }
+
+    // CSS rule that scales the body. It is limited to the screen so that printing keeps its
+    // normal size, and left out entirely at the default zoom.
+    private static string ZoomStyle(int percent) =>
+        percent == DefaultZoom ? string.Empty : $"@media screen{{html{{zoom:{percent}%}}}}";
+
     private void Show(string? html)
     {
         if (_web is null) return;
@@ -127,14 +207,16 @@
         html ??= "<html><body></body></html>";
         // Dedupe runs after the visibility update, so an IsBodyLoading flip with unchanged HTML
         // still shows or hides the view without reloading it.
-        if (html == _shown) return; // avoid reloading on unrelated changes
+        // A new zoom does need a reload, because it is part of the document.
+        if (html == _shown && _zoom == _shownZoom) return; // avoid reloading on unrelated changes
         _shown = html;
-        // Prefix the reading policy and a light colour scheme to the body.
+        _shownZoom = _zoom;
+        // Prefix the reading policy, a light colour scheme and the zoom to the body.
         try
         {
             _web.NavigateToString(EmailHtmlSafety.ReadingPolicyMeta +
                 "<meta name=\"color-scheme\" content=\"light\">" +
-                "<style>html{background:#fff;color:#202124}</style>" +
+                "<style>html{background:#fff;color:#202124}" + ZoomStyle(_zoom) + "</style>" +
                 html, BodyBase);
         }
         catch (Exception ex)
